A simplified Product parameter is only ever scaled. When a simple value is turned back into the full one, the quotient is written as it comes, so a preset author cannot stop a large or tiny entry from producing a full value the component does not accept.

Let a Product mapping carry optional min and max attributes, whole numbers in units of the full parameter, either alone or both. The full value written must stay within them. A mapping whose min is above its max should be rejected when it is loaded. Mappings without these attributes must behave exactly as today.

In ConvertToAdvaced the Product branch reads the simple value as a uint, divides it by _factor, casts the quotient to uint and writes the result onto the full param. Nothing stands between the division and the write. Whatever somebody enters in the simplified view decides the full value, and the only thing the mapping contributes is the factor.

That is a gap in the mapping, because the mapping is the natural place to say what a simplified view may ask for. An Enum mapping restricts the result to described choices and a Constant fixes it outright, but a Product leaves it open. A preset that exposes one scaled number has no means of saying that the number behind it should stop at some ceiling or never fall below some floor.

Take a Product with factor 2 whose author wants the full value kept between 10 and 300. A simple value of 1000 gives 500 today, well above the ceiling, and a simple value of 15 gives 7.5, written as 7, which is below the floor. With min 10 and max 300 on the mapping, the first becomes 300 and the second becomes 10. A simple value of 400 gives 200 in both cases, since it already lies inside the range.

There is a sharper case with small factors. With factor 0.001, a simple value of 5000000 divides to about 5000000000, which is more than a uint can hold. In an unchecked context C# leaves the result of such a cast unspecified, so the number written may have no relation to what was entered. This is why the limit has to be applied to the double before the cast: comparing afterwards would test a number that is already wrong. With a max of 300000 the result is simply 300000.

I want the limits expressed in units of the full parameter, not of the simple one. The full parameter is where the component's restriction lives, so the author can copy the number directly instead of multiplying it by the factor. It also makes the guarantee exact. Both limits are whole numbers, so once the quotient is inside them, truncation cannot carry it out again: with max 300, a quotient of 300.5 is lowered to 300, and with min 10, a quotient of 9.5 is raised to 10.

The attributes are read from xmlParam, the same node that supplies the factor, and not from xmlParamCfg, which supplies the display name. The factor and the limits together describe one conversion, so they belong side by side. I read them as uint with the invariant culture, in the same spirit as the factor. Text that is not a whole number, or a negative number, then makes construction throw, which seems better than quietly ignoring a limit somebody meant to set.

Each limit is optional on its own, so a nullable uint fits well. Using 0 and the largest uint as stand-ins for "no limit" would look simpler, but it would change the overflow case even for mappings that set nothing, because an oversized quotient would suddenly be lowered to the largest uint. Existing mappings should keep the result they get now, and an absent limit that skips its comparison gives exactly that.

A min above its max cannot be satisfied. Whichever comparison ran first would decide the outcome, and the author would see one of the limits ignored. The constructor already refuses a type it does not know by throwing a plain Exception, so I do the same for contradictory limits. Equal limits are legal and pin the value. As SLGEncoderPreset constructs SimpleSettings, which probably builds these params in turn, a bad preset should fail while it is being loaded and not when somebody applies it.

The other direction deserves a deliberate decision. ConvertToSimple multiplies the full value by the factor, and I leave it without limits. A full configuration may hold a value outside the range, for instance because it was set in the full view, and the simplified view should report what is configured. With factor 2 and max 300, a full value of 400 still shows as 800, and converting that back writes 300. Limiting the displayed value would hide the discrepancy until it was saved. I note this in the comment there so that the asymmetry reads as intended.

Two odd inputs are worth following through. A factor of 0 turns any non-zero simple value into infinity, which a max now lowers to that max; without a max the cast behaves as before. Zero divided by zero is not a number, fails both comparisons and reaches the cast untouched. If the simple param has no usable value, GetUIntAttribute probably yields 0, in which case a min would raise the written value to the min; that seems the sensible reading of a floor, though the helper still has to be checked.

The attribute names can live as private constants in SimpleParam, since nothing else needs them and XmlTags is shared more widely. One thing to check is whether any existing preset already has min or max on a Product mapping, because they have no effect today and would start to count. The header comment and the class summary both describe Product as pure scaling, so both need to mention the limits.

Tests should pin the 1000, 15 and 400 examples with factor 2, then repeat 1000 with only a min and 15 with only a max, expecting 500 and 7. A mapping with neither attribute must still give 500 for 1000. I would add the 0.001 case with a max, construction failing for min 300 with max 10, equal limits being accepted, and the simplified view still showing 800 for a stored 400.

@@ -5,9 +5,9 @@
  * writes display names and info text onto matching elements or builds a newline-separated brief
  * summary. Static helpers copy values into a default configuration and build a brief summary from
  * the configuration alone. SimpleSettings, SimpleParam and SimpleEnum map between a full parameter
- * set and a reduced one: Product values are scaled by a factor, Constant values are fixed, and one
- * Enum choice expands into several parameter values. Parameters that none of them touch pass
- * through unchanged.
+ * set and a reduced one: Product values are scaled by a factor and may be kept within limits on
+ * the way back, Constant values are fixed, and one Enum choice expands into several parameter
+ * values. Parameters that none of them touch pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -507,7 +507,8 @@
     /// One parameter of a simplified view, built from its description (xmlParamCfg) and its mapping
     /// element (xmlParam). The mapping's type attribute selects the behaviour: Enum offers choices
     /// that each set several full parameters, Constant writes a fixed value, and Product scales a
-    /// full value by a factor.
+    /// full value by a factor. A Product mapping may also have min and max attributes, given in
+    /// units of the full parameter, that bound the full value written by ConvertToAdvaced.
     /// </summary>
     internal class SimpleParam
     {
@@ -540,6 +541,13 @@
                 // The factor is parsed with the invariant culture, so "0.5" reads the same in
                 // every locale; the field's default of 1 applies only to non-Product types.
                 _factor = Convert.ToDouble(XmlHelper.GetAttributeByName(xmlParam, XmlTags.Factor).Value, CultureInfo.InvariantCulture);
+                _minValue = ReadLimit(xmlParam, MinAttribute);
+                _maxValue = ReadLimit(xmlParam, MaxAttribute);
+                // No value can satisfy contradictory limits, so such a mapping is refused here
+                // instead of letting one of the limits win during conversion.
+                if (_minValue.HasValue && _maxValue.HasValue && _minValue.Value > _maxValue.Value) {
+                    throw (new Exception("Minimum of a product parameter exceeds its maximum."));
+                }
                 _type = ParamType.Product;
             } else {
                 throw (new Exception("Unknown parameter type."));
@@ -565,7 +573,8 @@
         {
             // Product: the full value is multiplied by the factor and truncated to uint. Example:
             // value 300 with factor 2 gives 600, while with factor 0.5 the value 301 gives 150.5
-            // and is written as 150.
+            // and is written as 150. The mapping's limits are not applied in this direction, so
+            // the simple view shows what is really configured even when it is out of range.
             if (_type == ParamType.Product) {
                 XmlNode node = XmlHelper.GetFirtsElementByAttribute(xmlSettings.ChildNodes, XmlTags.Param, XmlTags.ParamID, _id);
                 XmlNode nodeSettingsRes = xmlSettingsRes.AppendChild(xmlSettingsRes.OwnerDocument.CreateElement(XmlTags.Param));
@@ -602,7 +611,11 @@
                 XmlNode nodeSettingsRes = XmlHelper.GetFirtsElementByAttribute(xmlSettingsRes.ChildNodes, XmlTags.Param, XmlTags.ParamID, _id);
                 uint uiValue;
                 XmlHelper.GetUIntAttribute(node, XmlTags.Value, out uiValue);
-                XmlHelper.AppendAttribute(nodeSettingsRes, XmlTags.Value, ((uint)(uiValue / _factor)).ToString());
+                // The limits are applied before the cast, because a quotient too large for uint
+                // would no longer be comparable afterwards. Example: value 1000 with factor 2
+                // gives 500, which a max of 300 lowers to 300.
+                double dFullValue = LimitFullValue(uiValue / _factor);
+                XmlHelper.AppendAttribute(nodeSettingsRes, XmlTags.Value, ((uint)dFullValue).ToString());
             } else if (_type == ParamType.Enum) {
                 XmlNode node = XmlHelper.GetFirtsElementByAttribute(xmlSettings.ChildNodes, XmlTags.Param, XmlTags.ParamID, _id);
                 XmlAttribute attrValue = XmlHelper.GetAttributeByName(node, XmlTags.Value);
@@ -619,9 +632,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional limit of a Product mapping; returns null when the attribute is absent.
+        /// Text that is not a whole number in the uint range makes the conversion throw.
+        /// </summary>
+        private static uint? ReadLimit(XmlNode xmlParam, string attributeName)
+        {
+            XmlAttribute attrLimit = XmlHelper.GetAttributeByName(xmlParam, attributeName);
+            if (attrLimit == null)
+                return null;
+            return Convert.ToUInt32(attrLimit.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves a full value to the nearest limit when it lies outside the mapping's range. A
+        /// limit that is not set is not checked, so without limits the value is returned as it is.
+        /// </summary>
+        private double LimitFullValue(double value)
+        {
+            if (_minValue.HasValue && value < _minValue.Value)
+                return _minValue.Value;
+            if (_maxValue.HasValue && value > _maxValue.Value)
+                return _maxValue.Value;
+            return value;
+        }
+
+        // Names of the optional limit attributes on a Product mapping element.
+        private const string MinAttribute = "min";
+        private const string MaxAttribute = "max";
+
         private string _id;
         private string _name;
         private double _factor = 1;
+        // Limits in units of the full parameter; null means that side is unbounded.
+        private uint? _minValue = null;
+        private uint? _maxValue = null;
         private string _value = "";
         private ParamType _type = ParamType.Constant;
         private List<SimpleEnum> _enums = new List<SimpleEnum>();
